The register cache test checks only one page in the middle of a filtered result: page 2 of the "even" rows. It never shows how a partial last page comes back or what paging does with no search terms. It does not check the count for a single-row search, or whether two search terms narrow each other. It also never shows that the per-inspector cache keeps inspectors apart. Extend the test so these behaviours of paging, search and the per-inspector cache are pinned down, and a regression in any of them fails the test.

The test RegisterCacheStoresPagesOfRowsAndReadsThemBackFilteredSortedAndPaged builds 450 ApiLog rows with alternating logins and writes them into the cache under a type unique to the inspector. It then asks GetCarsByRequestType for page 2 of the rows whose Login matches "EVEN". It checks that the count is 225 and that the page holds even ids 82 through 160. After that it runs one Id search for "144" and checks that the single result has that id. It then writes two per-inspector caches for the same inspector and reads the first cached page back. Everything it asserts about paging is a full page of 40 taken from the middle of the result.

That leaves the edges untested. A page size of 40 does not divide either 450 or 225. If the skip/take arithmetic went wrong on the last page, nothing here would notice. Examples are an off-by-one that drops the tail, or a last page padded from somewhere else. The count for the "144" search is also never looked at. A count that ignored the search would slip through, because the test only checks Single() on the rows.

For the filtered case I work from the numbers that stand in the test. The 225 even rows at 40 per page fill five full pages and leave 25 for page 6. With "Id:false" sorting ascending, page 6 starts at the 201st even id. So it holds ids 402 through 450, which is Enumerable.Range(201, 25) doubled, and count stays 225. For the unfiltered case an empty search dictionary should let every row through. Page 1 is then ids 1 to 40, page 12 is the ten rows 441 to 450, and count is 450 both times. These are the first and last pages of the whole set, so together with page 2 of the filtered set the paging is covered at both ends and in the middle.

I pass an empty Dictionary<string, SearchItem> rather than null for the unfiltered reads. Every existing call passes a dictionary for the search argument. Whether null is accepted there is something I would still have to check, and this test is about paging, not argument handling. The sort stays "Id:false" so the expected ids follow directly from the comment that already explains it as ascending.

The single-id search gets one more line asserting that count is 1. Then comes a combined search: Login "odd" together with Id "144". If the terms are combined with AND, as the dictionary shape suggests, 144 is even and the result is an empty page with count 0. If the code ever switched to OR, or dropped all but one term, the page would be non-empty. Either way the test would fail, which is the point. The existing single-term searches cannot catch that.

The per-inspector part already checks that a second update for the same inspector and type replaces the first. It does not check that the key really includes the inspector. A cache keyed only by type would pass today, because only one inspector ever writes. So I create a second inspector. Its read for the same type gives an empty list from GetRequestByInspectorAndType, and an empty first page with null options. That mirrors the existing unknown-type check. Then I cache three rows for it with search "odd". Its first page is ids 1, 2, 3 and its options come back with "odd". The first inspector still has a single cached request, its first page is still ids 2 to 41, and its options still say "even".

I create the second inspector at the top of the method next to the first, rather than inside the unit of work. Every other test that calls NewInspector calls it before opening its UnitOfWork. Calling the fixture while a UnitOfWork is open might interfere with it, and I do not want to find out in this test. The type string is built from the first inspector's id, so no other test or earlier run shares it, and the second inspector's empty read is reliable.

The comment on the rows gains the page arithmetic: 12 unfiltered pages with 10 on the last, and 6 even pages with 25 on the last. A reader can then check the expected ranges against it without redoing the division. The comment on page 2 stays correct as it is. The existing "The type is matched regardless of case" comment refers to GetAllRequestsByRequestType, and I leave it alone. I do not extend that claim to GetCarsByRequestType, since the lines here do not show it.

One thing to keep straight is that count and date are reused across calls. The page variable is not reassigned; the new reads go into their own variables or none. The date assertion against DateTime.Today runs after the page 6 read overwrites date, so it now tests that read rather than the page 2 read it was written for.

None of the existing assertions is loosened or removed. The additions only read through the DAO methods the test already calls, with arguments of the same shapes, plus one extra call to _db.NewInspector(). The test's name still describes it: pages of rows, read back filtered, sorted and paged, now at both ends and with the per-inspector cache shown to be per inspector.

@@ -113,7 +113,11 @@
         {
             var inspector = _db.NewInspector();
             var type = "Cars" + inspector.Id;
+            // A second inspector, to show that the per-inspector cache keeps inspectors apart.
+            var other = _db.NewInspector();
             // 450 rows with alternating logins give 225 "even" rows, those with even ids.
+            // Unfiltered they fill 12 pages of 40, the last holding the 10 rows 441 to 450; the
+            // even rows fill 6 pages, the last holding 25.
             var rows = Enumerable.Range(1, 450).Select(i => new ApiLog { Id = i, Login = i % 2 == 0 ? "even" : "odd", RequestDate = new DateTime(2030, 1, 1).AddMinutes(i) }).ToList();
             using (var uow = new UnitOfWork())
             {
@@ -133,9 +137,27 @@
                 // "Id:false" sorts ascending, pages are 1-based and hold 40 rows. Page 2 is the
                 // 41st to 80th even ids, 82 through 160.
                 Assert.Equal(Enumerable.Range(41, 40).Select(i => i * 2L), page.Select(x => x.Id));
+                // The last even page is partial: page 6 holds the remaining 25, ids 402 to 450.
+                var lastEven = dao.GetCarsByRequestType(type, "Id:false", search, null, 6, out count, out date);
+                Assert.Equal(225, count);
+                Assert.Equal(Enumerable.Range(201, 25).Select(i => i * 2L), lastEven.Select(x => x.Id));
                 // The date reported is when the cache was written.
                 Assert.Equal(DateTime.Today, date.Date);
+
+                // Without search terms every row counts: page 1 is ids 1 to 40 and page 12 is
+                // the last 10 rows.
+                var none = new Dictionary<string, SearchItem>();
+                Assert.Equal(Enumerable.Range(1, 40).Select(i => (long)i), dao.GetCarsByRequestType(type, "Id:false", none, null, 1, out count, out date).Select(x => x.Id));
+                Assert.Equal(450, count);
+                Assert.Equal(Enumerable.Range(441, 10).Select(i => (long)i), dao.GetCarsByRequestType(type, "Id:false", none, null, 12, out count, out date).Select(x => x.Id));
+                Assert.Equal(450, count);
                 Assert.Equal(144L, dao.GetCarsByRequestType(type, null, new Dictionary<string, SearchItem> { { "Id", new SearchItem { Value = "144" } } }, null, 1, out count, out date).Single().Id);
+                Assert.Equal(1, count);
+                // Search terms narrow each other: 144 is even, so asking for it among the "odd"
+                // rows finds nothing.
+                var both = new Dictionary<string, SearchItem> { { "Login", new SearchItem { Value = "odd" } }, { "Id", new SearchItem { Value = "144" } } };
+                Assert.Empty(dao.GetCarsByRequestType(type, null, both, null, 1, out count, out date));
+                Assert.Equal(0, count);
 
                 dao.UpdateCacheByTypeAndInspector(type, rows, inspector.Id, new FilterOptions { limit = 5, search = "odd" });
                 dao.UpdateCacheByTypeAndInspector(type, rows.Skip(1).ToList(), inspector.Id, new FilterOptions { search = "even" });
@@ -150,6 +172,18 @@
                 Assert.Empty(dao.GetFirstCachedPageByTypeAndInspector(type + "x", inspector.Id, out options));
                 // An unknown type gives an empty page and null options.
                 Assert.Null(options);
+
+                // The cache is kept per inspector: another inspector starts with nothing for the
+                // same type, and caching for that inspector leaves the first one's page alone.
+                Assert.Empty(dao.GetRequestByInspectorAndType(other.Id, type));
+                Assert.Empty(dao.GetFirstCachedPageByTypeAndInspector(type, other.Id, out options));
+                Assert.Null(options);
+                dao.UpdateCacheByTypeAndInspector(type, rows.Take(3).ToList(), other.Id, new FilterOptions { search = "odd" });
+                Assert.Equal(new[] { 1L, 2L, 3L }, dao.GetFirstCachedPageByTypeAndInspector(type, other.Id, out options).Select(x => x.Id));
+                Assert.Equal("odd", options.search);
+                Assert.Single(dao.GetRequestByInspectorAndType(inspector.Id, type));
+                Assert.Equal(Enumerable.Range(2, 40).Select(i => (long)i), dao.GetFirstCachedPageByTypeAndInspector(type, inspector.Id, out options).Select(x => x.Id));
+                Assert.Equal("even", options.search);
             }
         }
 
